Editing a project in the project window is not tied to the project the user opened. If another row is selected before saving, that other project receives the new title and description. Refreshing with F2 silently drops the form out of editing while the old text stays in the boxes. Choosing edit with no row selected still switches to editing, and a blank title can be saved. An edit should stay with its project across selection changes and refreshes, be cancellable with Escape, require a title, and end cleanly when the project no longer exists.

The form has two modes, adding and editing, but nothing records which mode it is in beyond the visibility of two buttons. Nothing at all records which project an edit belongs to. The double-click handler and the edit menu both copy the selected row into the text boxes and show btnEdit, and from then on the form relies on the grid selection still pointing at the same row when the user saves.

That reliance is the serious fault. EditProject reads the ID from grdProject.SelectedItem at the moment of saving, and the comment above that line already admits that selecting another row renames the newly selected project. The title and description in the boxes come from one project and are written onto another, so a single stray click overwrites data the user never meant to touch.

Take two projects, ID 5 titled "A" and ID 7 titled "B". I open 5 for editing, type "A1", click the row for 7 and press the edit button. Under the present lines selectedProjId is 7, the duplicate query finds no other "A1", and project 7 loses its title "B" and its own description while 5 stays "A". With the ID remembered when the edit opens, the same clicks write "A1" to project 5 and leave 7 alone.

The refresh is the second fault. Load always collapses btnEdit and shows btnSave, and the comment on the F2 branch notes that the boxes keep their contents. So after typing "A1" for project 5 and pressing F2, the user faces the Save button with "A1" still in the box. Pressing it probably adds a third project instead of renaming the first. In the new form F2 brings in fresh rows, the edit on 5 continues, and the typed "A1" stays where it is.

The third is the empty selection. FillingProjTitle dereferences the result of a cast, so with no row selected it throws, its own catch reports the exception, and control returns to the handler, which swaps the buttons anyway. The form is then in edit mode for nothing. I want that case to be an ordinary message asking the user to pick a project, with the mode left as it was. If another edit is already running, it simply carries on.

The cure for all three is to hold the state explicitly: a nullable ID that is null while the form is adding and set while it is editing. The buttons then become a consequence of that value, worked out in one place, where today three places set them by hand. I consider keeping the whole csDefinitProject object, but Load replaces the list with new objects, so the reference would go stale on every refresh. The ID is what survives a reload.

One alternative the code suggests is to disable the grid while an edit is open, so that the selection cannot move. That would fix the wrong-row write, but it takes away scrolling and looking at other rows during an edit, and it does nothing for F2, because rebinding ItemsSource drops the selection in any case. Another is to reject the save when the selection differs from the edited row. That only turns a silent error into an annoyance, since the form already has everything it needs to save correctly.

Load is public, and the main window constructs this window directly with the parameterless constructor, so both signatures stay as they are. Load still sets the buttons before it fetches anything, which matters on first opening: no edit is running, so Save shows and Edit is collapsed even if the fetch then fails. After binding the new list, a running edit is looked up by ID. If the project is there, its row is selected again so the user can see what is being edited, and the boxes are not refilled, because that would throw away what has been typed.

If the project is missing from the fresh list, the edit ends and the boxes are cleared. This probably also covers deleting the very project that is open, provided the delete path finishes by calling Load, as I expect. I could keep the text so it could be added again as a new project, but then a deleted project's title would sit next to the Save button, which is the same confusion I am removing from F2. Clearing is the safer outcome, and the cost is retyping a title and a description in a rare case.

The same situation can surface at save time, when the row has gone from the database since the last load. Today FirstOrDefault returns null for project, and the assignment to DocumentType_Title throws into the catch. I would rather say plainly that the project no longer exists and then call Load, which finds the ID gone and closes the edit. The check has to stand before the duplicate test, because complaining about a repeated title for a vanished project would send the user in the wrong direction.

The blank title belongs here too, because EditProject trims the text and writes it without looking at it. With three spaces in the box, projName is "", and unless another project already has an empty title, the project is saved with no title at all. In the new form the user gets a request to enter the title, nothing is submitted, and the edit stays open. The duplicate test itself keeps its condition, including the exclusion of the project's own ID, so changing only the description still works.

An edit also needs a way out, since F2 no longer serves as an accidental one. Escape is the natural key and Window_PreviewKeyDown is already there to receive it. It should act only while an edit is running and mark the event handled in that case, so the same key press does not also reach some other control. When the form is adding, Escape passes through exactly as it does now, and whatever else may respond to it is unaffected.

After a successful save, EditProject now ends the edit before calling Load. The order is deliberate: if Load ran first it would find the ID still set and the row still present, and would resume an edit that is already finished. If SubmitChanges throws, the catch reports it and the ID stays set, so the boxes and the edit button remain and the user can try again on the same project.

A check should pin down the wrong-row case first: open 5, select 7, save, and confirm that only 5 has changed. Then open 5, type, press F2, and confirm that the text, the edit button and the selected row are all intact. After that come edit with nothing selected, a title of only spaces, Escape during an edit and outside one, and saving after the row has been removed elsewhere. Saving a project under its unchanged title should still succeed, because the duplicate query must go on excluding the remembered ID.

@@ -4,7 +4,9 @@
  * list in lstresult. A double-click or the edit menu copies the selected row into the text boxes
  * and swaps the Save button for Edit. Each save, edit or delete opens its own data context,
  * submits its change, clears the boxes where needed and calls Load again, so the grid and the
- * cache match the database. Pressing F2 reloads on demand.
+ * cache match the database. Pressing F2 reloads on demand. An edit stays tied to the project it
+ * was opened on, across reloads and selection changes, until it is saved, dropped with Escape,
+ * or the project is gone from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
         /// </summary>
         private List<csDefinitProject> lstresult = new List<csDefinitProject>();
 
+        /// <summary>
+        /// Holds the ID of the project being edited, or null while the form is adding a new one.
+        /// It is an ID and not a row because every Load replaces the row objects.
+        /// </summary>
+        private int? editedProjId = null;
+
         public winSaveProject()
         {
             InitializeComponent();
@@ -46,17 +54,12 @@
 
         private void grdProject_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            FillingProjTitle();
-            // Swapping the buttons puts the form into edit mode; Load swaps them back.
-            btnSave.Visibility = Visibility.Collapsed;
-            btnEdit.Visibility = Visibility.Visible;
+            BeginEdit();
         }
 
         private void menuEdit_Click(object sender, RoutedEventArgs e)
         {
-            FillingProjTitle();
-            btnSave.Visibility = Visibility.Collapsed;
-            btnEdit.Visibility = Visibility.Visible;
+            BeginEdit();
         }
 
         private void menuDelete_Click(object sender, RoutedEventArgs e)
@@ -78,10 +81,15 @@
         {
             if (e.Key == Key.F2)
             {
-                // Refreshing also resets the buttons to Save mode, while the text boxes keep their
-                // contents.
+                // Refreshing keeps a running edit open, and the text boxes keep their contents.
                 Load();
             }
+            else if (e.Key == Key.Escape && editedProjId != null)
+            {
+                EndEdit();
+                // Outside an edit, Escape is left to whatever else responds to it.
+                e.Handled = true;
+            }
         }
 
         private void TextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -93,13 +101,14 @@
         {
             try
             {
-                btnEdit.Visibility = Visibility.Collapsed;
-                btnSave.Visibility = Visibility.Visible;
+                ShowModeButton();
                 lstresult = new ClassFillMyForm().GetAllProject();
                 // Clearing ItemsSource first makes the grid drop its old rows before it binds the
                 // new list.
                 grdProject.ItemsSource = null;
                 grdProject.ItemsSource = lstresult;
+                // Rebinding loses the selection, so a running edit has to find its row again.
+                ResumeEdit();
             }
             catch (Exception ex)
             {
@@ -107,18 +116,64 @@
             }
         }
 
-        private void FillingProjTitle()
+        /// <summary>
+        /// Shows the one button that fits the form's state: Edit while a project is being edited,
+        /// Save otherwise.
+        /// </summary>
+        private void ShowModeButton()
+        {
+            bool editing = editedProjId != null;
+            btnEdit.Visibility = editing ? Visibility.Visible : Visibility.Collapsed;
+            btnSave.Visibility = editing ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Carries a running edit over to freshly loaded rows. The text boxes are not refilled, so
+        /// whatever the user has typed survives. The edit ends if its project is gone.
+        /// </summary>
+        private void ResumeEdit()
+        {
+            if (editedProjId == null)
+            {
+                return;
+            }
+            csDefinitProject project = lstresult.FirstOrDefault(p => p.ProjectId == editedProjId);
+            if (project == null)
+            {
+                EndEdit();
+                return;
+            }
+            grdProject.SelectedItem = project;
+        }
+
+        /// <summary>
+        /// Leaves edit mode without saving: forgets the project, empties the boxes and brings back
+        /// the Save button.
+        /// </summary>
+        private void EndEdit()
+        {
+            editedProjId = null;
+            Clear();
+            ShowModeButton();
+        }
+
+        private void BeginEdit()
         {
             try
             {
-                // With no row selected, the cast yields null and reading ProjectId throws; the
-                // catch reports this through ClassExceptions.
-                int selectedProjId = (grdProject.SelectedItem as csDefinitProject).ProjectId;
-                // Reads from the cached list, so the boxes show the values as of the last Load,
-                // not the current database values.
-                csDefinitProject project = lstresult.FirstOrDefault(p => p.ProjectId == selectedProjId);
+                csDefinitProject project = grdProject.SelectedItem as csDefinitProject;
+                if (project == null)
+                {
+                    // The form stays in the mode it was in, including an edit already running.
+                    csGartevelMessageBox.Show("یک پروژه را انتخاب نمایید.", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    return;
+                }
+                // The row comes from the cached list, so the boxes show the values as of the last
+                // Load, not the current database values.
                 txtProjectName.Text = project.ProjectTitle;
                 txtProjectDes.Text = project.ProjectDes;
+                editedProjId = project.ProjectId;
+                ShowModeButton();
             }
             catch (Exception ex)
             {
@@ -165,15 +220,27 @@
             {
                 using (var db = new GetContaxt().GetContaxta(1, "") as AccountingDataContextDataContext)
                 {
-                    // Takes the ID from the current grid selection, not from the row copied into
-                    // the boxes, so selecting another row after choosing Edit renames that newly
-                    // selected project.
-                    int selectedProjId = (grdProject.SelectedItem as csDefinitProject).ProjectId;
+                    // Takes the ID remembered by BeginEdit, not the current grid selection, so the
+                    // text goes to the project it was opened from even if another row is selected.
+                    // The Edit button shows only while this ID is set.
+                    int projId = editedProjId.Value;
                     string projName = txtProjectName.Text.Trim();
-                    DocumentType project = db.DocumentTypes.FirstOrDefault(p => p.DocumentType_ID == selectedProjId);
+                    if (projName == "")
+                    {
+                        csGartevelMessageBox.Show("عنوان پروژه را وارد نمایید.", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                        return;
+                    }
+                    DocumentType project = db.DocumentTypes.FirstOrDefault(p => p.DocumentType_ID == projId);
+                    if (project == null)
+                    {
+                        csGartevelMessageBox.Show("این پروژه دیگر وجود ندارد.", "", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                        // The fresh list lacks the project, so Load also ends the edit.
+                        Load();
+                        return;
+                    }
                     // Unlike SaveNewProject, this duplicate test queries the database and excludes
                     // the project itself, so saving a project under its current title is allowed.
-                    DocumentType duplicate = db.DocumentTypes.FirstOrDefault(p => p.DocumentType_Title == projName && p.DocumentType_ID != selectedProjId);
+                    DocumentType duplicate = db.DocumentTypes.FirstOrDefault(p => p.DocumentType_Title == projName && p.DocumentType_ID != projId);
                     if (duplicate != null)
                     {
                         csGartevelMessageBox.Show("عنوان پروژه تکراری می باشد.", "", MessageBoxButton.OK, MessageBoxImage.Exclamation);
@@ -184,9 +251,10 @@
                     db.SubmitChanges();
                     csGartevelMessageBox.Show("ویرایش با موفقیت انجام شد.", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 }
-                // The duplicate check's return leaves the whole method, so Clear and Load are
-                // skipped and the user can correct the title.
-                Clear();
+                // The returns for an empty or duplicate title leave the whole method, so the edit
+                // stays open and the user can correct the title. EndEdit comes before Load, which
+                // would otherwise resume the finished edit.
+                EndEdit();
                 Load();
             }
             catch (Exception ex)
